Bin labels for quantitative binning are always written with one decimal place. When the bins are narrow, both ends of a bin round to the same number, so a column running from 0.01 to 0.03 gets several bins all labelled "0.0 - 0.0" and nobody can tell them apart. Bin labels should show as many decimals as it takes to separate the ends of each bin, within a readable limit, and stay exactly as they are where one decimal already does. Callers should also be able to have the below-minimum and above-maximum labels written with the same precision; existing calls for those two keep one decimal.

Every label here ends in the F1 format. GenerateBinLabels takes the two bounds of a bin, turns them into exponents when logarithmic is set, and prints both with one decimal place. The two out-of-range labels do the same with a single value. One decimal is a fixed absolute resolution of 0.1, while the bins can be any width, and nothing in the formatting looks at that width.

A small example shows the trouble. Take two linear bins, 0.01 to 0.02 and 0.02 to 0.03. Today both come out as "0.0 - 0.0", because all three bounds round to zero at one decimal. The user sees two identical entries that describe neither bin. Logarithmic mode reaches this state sooner, because exponents squeeze the range: a bin from 100 to 110 has exponents 2 and about 2.041, so it is labelled "2.0 - 2.0" even though the raw bounds are ten apart.

What I want is a precision that follows the bins. The rule I settle on is the fewest decimals, starting from one, at which every bin prints two different ends. With the linear example, one decimal fails and two succeed, giving "0.01 - 0.02" and "0.02 - 0.03". The logarithmic example becomes "2.00 - 2.04". A bin from 0 to 5 still reads "0.0 - 5.0", since one decimal already separates its ends.

I considered deriving the decimals from the bin width, for instance from the logarithm of the narrowest one. That is a neat formula, but it would also alter labels that are legible today. A bin from 1.04 to 1.16 prints as "1.0 - 1.2", which is rounded but distinct, and I would rather leave such text alone than restyle labels that do their job. Testing the printed result directly gives that guarantee: if one decimal separates all the ends, the output is the same string as before.

Switching to a general or scientific format is the other obvious route. It would let each bound choose its own length, so a single list could mix short and long numbers, and it would change nearly every label. One shared number of decimals for the whole set keeps the list even and easy to scan, which matters more for something read as a legend.

The comparison has to be made on the formatted text, not on rounded doubles. Math.Round and the F format need not agree on values near a midpoint, and a disagreement would let two ends count as distinct while still printing the same. Using one formatting routine both to choose the precision and to write the label removes that risk. It also gathers the repeated Log10 choice into one place, where today it is spelled out for the lower bound, the upper bound, the minimum and the maximum.

Some bins can never be separated. If a column holds a single value, its range has no width and a bin may well have equal bounds; no number of digits helps there, so such bins take no part in the choice. The check is that the lower bound is strictly less than the upper one, which also leaves out NaN bounds, as any comparison with NaN is false. That probably matters for an empty column, whose range is NaN at both ends, though what the strategy does with such a range still has to be checked.

There must be an upper limit too, and I put it at ten decimals. Past that a label is too long to read comfortably. If ten decimals still fail to separate some bin, I go back to one decimal instead of printing ten digits that do not help. This covers bounds that differ only by floating-point noise, say 5 and a value a hair above it: they keep "5.0 - 5.0" instead of growing a tail of zeros. The cost is that one such sliver among otherwise narrow bins holds the whole set at one decimal, which is no worse than the present text.

The out-of-range labels are harder, because each method receives only one value and a flag. From 0.01 alone it cannot know that the bins beside it need two decimals, and from 100.01 there is not even a hint that the range is narrow. Guessing from the size of the value would sometimes disagree with the bins. So I let the caller pass the number of decimals as an optional last argument, and I make the chosen precision available through a public method, GetLabelDecimals, that takes the same two arguments as GenerateBinLabels.

With that argument set to two, a minimum of 0.01 gives "< 0.01" where the present line gives "< 0.0". Without it the result is unchanged. The symbolic options dialog calls both methods with two arguments, so it still compiles and still gets one decimal at the ends; its bin labels improve at once. To have its end labels match, it needs to ask for the precision and hand it over, which is a small follow-up on that side.

A missing binning strategy needs a defined answer as well. GenerateBinLabels only does its work when the strategy is present, and I keep that as it is. The precision method can be called on its own, so it returns one decimal when there is no strategy, and a caller that then writes the end labels gets exactly today's text. The work is one extra pass over the bins plus at most ten rounds of formatting, which is trivial for a label list.

Culture behaviour should not shift. The interpolated strings format with the current culture, and ToString with an F specifier and no provider does so too, so decimal separators stay as they are. The opening comment promises exactly one decimal place and would become false, so it has to describe the new rule, and the example beside the minimum label should say that it assumes the default.

Tests should pin the two narrow examples, linear 0.01 to 0.03 and logarithmic 100 to 110, with their exact strings. Beside them I want a wide bin and the 1.04 to 1.16 bin, to hold the promise that distinct labels do not change. A zero-width bin and one narrower than the limit can show should both stay at one decimal. Last come the end labels, called once with two arguments and once with the precision taken from the bins.

@@ -2,7 +2,8 @@
  * Works out the value range used for quantitative binning and builds text labels for each bin and
  * for the two out-of-range buckets. GetDataRange either takes the user's custom range or scans the
  * selected column across the poles. The label methods read bin bounds from the binning helper's
- * strategy. In logarithmic mode they show each bound as a base-10 exponent with one decimal place.
+ * strategy. In logarithmic mode they show each bound as a base-10 exponent. Bounds have one decimal
+ * place, and bin labels get more when one decimal would print both ends of a bin as the same number.
  */
 using DipsAPI;
 using DipsComputeFlow.Data;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class QuantitativeBinLabelHelper
     {
+        // Labels use one decimal place unless the bins are too narrow for it. The upper limit keeps
+        // a label short enough to read.
+        private const int MinDecimals = 1;
+        private const int MaxDecimals = 10;
+
         /// <summary>
         /// Gets the actual data range from poles, or custom range if specified.
         /// </summary>
@@ -69,7 +75,41 @@
         }
 
         /// <summary>
+        /// Gets the fewest decimal places at which the two ends of every bin are printed differently.
+        /// Gives one decimal if there is no binning strategy or if no allowed precision is enough.
+        /// </summary>
+        public static int GetLabelDecimals(
+            QuantitativeBinningHelper binningHelper,
+            bool logarithmic)
+        {
+            if (binningHelper.BinningStrategy == null)
+                return MinDecimals;
+
+            var ranges = new List<(double lower, double upper)>();
+            foreach (var binIndex in binningHelper.BinningStrategy.GetAllBins())
+            {
+                var (lowerBound, upperBound) = binningHelper.BinningStrategy.GetBinRange(binIndex);
+                // No precision can separate the ends of a zero-width bin, so it is left out. The
+                // comparison is also false for NaN bounds.
+                if (lowerBound < upperBound)
+                    ranges.Add((lowerBound, upperBound));
+            }
+
+            for (var decimals = MinDecimals; decimals <= MaxDecimals; decimals++)
+            {
+                // The printed text is compared, so the choice always agrees with the final labels.
+                if (ranges.All(r => FormatBound(r.lower, logarithmic, decimals)
+                                    != FormatBound(r.upper, logarithmic, decimals)))
+                    return decimals;
+            }
+
+            // Extra digits that still do not separate the ends would only make the labels longer.
+            return MinDecimals;
+        }
+
+        /// <summary>
         /// Generates bin labels for quantitative analysis based on the binning strategy.
+        /// All labels share the precision given by <see cref="GetLabelDecimals"/>.
         /// </summary>
         public static List<string> GenerateBinLabels(
             QuantitativeBinningHelper binningHelper,
@@ -80,16 +120,18 @@
             // With no binning strategy the returned list is empty.
             if (binningHelper.BinningStrategy != null)
             {
+                var decimals = GetLabelDecimals(binningHelper, logarithmic);
                 var allBins = binningHelper.BinningStrategy.GetAllBins();
                 // Bins are sorted by index so labels come out in ascending order whatever order
                 // GetAllBins returns.
                 foreach (var binIndex in allBins.OrderBy(b => b))
                 {
                     var (lowerBound, upperBound) = binningHelper.BinningStrategy.GetBinRange(binIndex);
-                    // In log mode a bin from 10 to 100 is labelled "1.0 - 2.0".
-                    var lower = logarithmic ? Math.Log10(lowerBound) : lowerBound;
-                    var upper = logarithmic ? Math.Log10(upperBound) : upperBound;
-                    labels.Add($"{lower:F1} - {upper:F1}");
+                    // In log mode a bin from 10 to 100 is labelled "1.0 - 2.0" at one decimal, and a
+                    // bin from 100 to 110 is labelled "2.00 - 2.04" at two.
+                    var lower = FormatBound(lowerBound, logarithmic, decimals);
+                    var upper = FormatBound(upperBound, logarithmic, decimals);
+                    labels.Add($"{lower} - {upper}");
                 }
             }
 
@@ -98,22 +140,31 @@
 
         /// <summary>
         /// Generates the label for values below the minimum range (index 0).
+        /// Pass the result of <see cref="GetLabelDecimals"/> as decimals to match the bin labels.
         /// </summary>
-        public static string GenerateBelowMinLabel(double rangeMin, bool logarithmic)
+        public static string GenerateBelowMinLabel(double rangeMin, bool logarithmic, int decimals = MinDecimals)
         {
             // For example, rangeMin 100 in logarithmic mode gives "< 2.0", and 5 in linear mode
-            // gives "< 5.0".
-            var displayMin = logarithmic ? Math.Log10(rangeMin) : rangeMin;
-            return $"< {displayMin:F1}";
+            // gives "< 5.0". Both assume the default of one decimal.
+            return $"< {FormatBound(rangeMin, logarithmic, decimals)}";
         }
 
         /// <summary>
         /// Generates the label for values above the maximum range (last index).
+        /// Pass the result of <see cref="GetLabelDecimals"/> as decimals to match the bin labels.
         /// </summary>
-        public static string GenerateAboveMaxLabel(double rangeMax, bool logarithmic)
+        public static string GenerateAboveMaxLabel(double rangeMax, bool logarithmic, int decimals = MinDecimals)
         {
-            var displayMax = logarithmic ? Math.Log10(rangeMax) : rangeMax;
-            return $"> {displayMax:F1}";
+            return $"> {FormatBound(rangeMax, logarithmic, decimals)}";
+        }
+
+        /// <summary>
+        /// Formats one bound, as a base-10 exponent in logarithmic mode.
+        /// </summary>
+        private static string FormatBound(double value, bool logarithmic, int decimals)
+        {
+            var displayValue = logarithmic ? Math.Log10(value) : value;
+            return displayValue.ToString("F" + decimals);
         }
     }
 }
